When a werewolf dies, its jaw and claw objects stay live for the rest of that frame, so an already dead werewolf can still bite or claw someone. Its joint angle copying can likewise keep running while the limbs are being broken. Attacks and pose copying should stop the moment death is processed. What remains of the body afterwards should be the same as today.

At death, processDeathExtra lowers the alive count and then calls Destroy on jawBite, hook1, hook2 and jointAngleCopy. The intent is clearly that a dead werewolf stops attacking and stops being posed. Destroy does not act at once, though: Unity removes the object after the current update loop, just before rendering. Until then the three objects are still active, their colliders still take part in the simulation, and their scripts still get callbacks. The same holds for jointAngleCopy, which stays enabled although breakAllLimbs runs later in the very same method.

The gap matters most on slow frames, because Unity can run several physics steps in one frame. Suppose a frame covers two steps, the killing blow lands in the first, and the jaw overlaps a victim in the second. Under the present lines jawBite.activeSelf is still true after processDeathExtra returns, so the second step can register a bite from a dead animal. With the new lines activeSelf is false as soon as the method has dealt with the jaw, so the second step has no jaw to collide with. If death comes from an Update call instead, the window is shorter, but the remaining updates of that frame are still exposed.

I want to switch the attack objects off and then destroy them, in that order. DestroyImmediate would also close the window, but Unity advises against it in game code, and it is unsafe inside physics callbacks, which is probably where a killing blow arrives. Disabling only the attack scripts would not be enough either, since Unity still sends trigger and collision messages to disabled behaviours. Deactivating the whole GameObject takes its colliders out as well. For jointAngleCopy the reference is a component whose GameObject must remain, so there I disable just the component, which stops its per-frame callbacks, and leave the object alone.

Destroy quietly accepts a missing reference, whereas SetActive and enabled would throw on one. A werewolf set up without a second hook dies cleanly today, and an exception halfway through would skip breaking the limbs and the delayed clean-up. So the switching off has to be skipped when the reference is empty. I deliberately leave the damage takers on plain Destroy: one of them is probably still in the middle of the call that delivered the fatal damage, and deactivating it there could upset whatever it does next, such as starting a coroutine.

A play mode test should call processDeathExtra and, before yielding a frame, check that the jaw and both hooks are inactive and that jointAngleCopy is disabled. After one frame all four references should compare equal to null, while the GameObject that carried jointAngleCopy still exists. A second case with hook2 unassigned should go through without an exception and still reach breakAllLimbs.

@@ -58,11 +58,15 @@
         // Decrementing here keeps the static count used for WerewolfAudio timing in step with
         // deaths.
         animalScript.decreaseAliveCount();
-        Destroy(jawBite);
-        Destroy(hook1);
-        Destroy(hook2);
+        deactivateAndDestroy(jawBite);
+        deactivateAndDestroy(hook1);
+        deactivateAndDestroy(hook2);
         // jointAngleCopy is a component reference, so only that component is removed and its
-        // GameObject remains.
+        // GameObject remains. Disabling it first stops it from posing the limbs broken below.
+        if (jointAngleCopy != null)
+        {
+            jointAngleCopy.enabled = false;
+        }
         Destroy(jointAngleCopy);
         Destroy(damageTaker1);
         Destroy(damageTaker2);
@@ -89,6 +93,20 @@
         StartCoroutine(changeMass(1));
         StartCoroutine(destroyAnimators(1));
         StartCoroutine(showBloodPool(3));
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, and more physics steps can run before
+    /// that. Deactivating the object first keeps a dead werewolf from landing another hit. An
+    /// unassigned object is ignored, as Destroy does.
+    /// </summary>
+    private void deactivateAndDestroy(GameObject attackObject)
+    {
+        if (attackObject != null)
+        {
+            attackObject.SetActive(false);
+            Destroy(attackObject);
+        }
     }
 
     /// <summary>
